When several labeling tasks belong to the same area element, applying changed settings refreshes the annotations of only the first task that can generate; the others keep outdated labels. All tasks of a changed element should be refreshed, and the element should count as done only once every one of them is.

Apply walks LabelingTasks and looks up the context by the task's ElementName. If context.IsModified holds and the generator reports CanGenerateLegend, it constructs the annotations and calls SetUnmodified straight away, still inside the loop. The modified state belongs to the context, but it is cleared per task. Nothing in the loop rules out two tasks with the same ElementName, and those two get the same context. Whether a concrete settings class sets up such a pair today still has to be checked, but the loop should not depend on the answer.

Take two tasks A and B for one element with a modified context, both able to generate. At present A constructs its annotations and clears the context; B then finds IsModified false and is skipped, and a later Apply skips it too until the settings change again. If A cannot generate but B can, B clears the context and A loses its pending refresh. With the new lines both tasks construct in the first case and the context is cleared afterwards; in the second case B constructs and the context stays modified, so the next Apply tries A again.

I keep the loop as it is and move the clearing behind it, remembering which contexts were regenerated and which were skipped by some task. Taking a snapshot of the modified contexts up front would fix the first case, but clearing inside the loop would still drop the second. Grouping the tasks by element would also work, yet it reshapes the whole loop and could change the order in which tasks run. An unmodified context lands only among the skipped ones, so it is never cleared needlessly, and a context regenerated by two tasks is simply marked unmodified twice.

An element with a single task ends up in the same state as before. Two side effects are acceptable to me: a partly refreshed element regenerates its working tasks again on the next Apply, and if a task throws, contexts handled earlier in that run stay modified and are redone. A test should pin down both shared cases, including the order where the task that cannot generate comes last, plus a single task that is skipped on the second Apply.

@@ -110,6 +110,10 @@
 
             // apply the labeling depending on the type of generator
             // we therefore extract the labeling settings and regenerate the labeling
+            // Tasks can share the context of one element, so no context is marked unmodified before
+            // all tasks have been handled.
+            var regeneratedContexts = new List<ILabelingContext>();
+            var skippedContexts = new List<ILabelingContext>();
             foreach (var labelingTask in LabelingTasks)
             {
                 var parentLayer = this.Extension.ProjectRepository.CurrentProject.Structure[labelingTask.ElementName];
@@ -119,14 +123,26 @@
                 var context = this.LabelingContexts[labelingTask.ElementName];
 
                 // Regeneration needs both a modified context and a generator that reports
-                // CanGenerateLegend; otherwise the context stays modified for a later Apply.
+                // CanGenerateLegend; otherwise a modified context stays so for a later Apply.
                 if(context.IsModified && generator.CanGenerateLegend)
                 {
                     generator.InitializeLabelingSettings(context.Expression, context.Format);
                     generator.ConstructAnnotations();
-                    // Cleared after regeneration, so the next Apply skips this element until it
-                    // changes again.
-                    context.SetUnmodified();
+                    regeneratedContexts.Add(context);
+                }
+                else
+                {
+                    skippedContexts.Add(context);
+                }
+            }
+
+            // Cleared only if every task of the element was regenerated, so the next Apply skips
+            // the element until it changes again.
+            foreach (var regeneratedContext in regeneratedContexts)
+            {
+                if(!skippedContexts.Contains(regeneratedContext))
+                {
+                    regeneratedContext.SetUnmodified();
                 }
             }
         }
